Linking a script's public fields to the level's objects only works for GameObject fields. A script that exposes a Transform, Camera, Renderer, Collider or AudioSource named after an object gets nothing, so levels have to wire those by hand. Arrays are not filled either, even though levels name their sets of objects with numbers, such as Door01 and Door02 or light01. Automatic linking should also fill these fields: a single field from the object named after it, and an array from the numbered objects that share the field's name. Fields that already hold a value must stay untouched.

Today `Link` walks the public instance fields of a component. It sets only those whose declared type is exactly `GameObject`, whose current value is null, and whose name matches a key in `made`. A field of any other type is skipped even when an object with that exact name exists. A `Transform` or `AudioSource` field named after an object therefore stays null, and an array field stays null too. That is the gap. Scripts commonly keep a transform, a camera or a sound source rather than the whole object, and the levels already build these pieces: `Make` gives every object a transform and sometimes a `Collider`, `Sound` adds an `AudioSource`, and the menu adds a `Camera` and a `Renderer`.

The fix belongs inside `Link`, because `Link` is already the single place that turns a field name into a level object. For one field, the work splits into finding the object, which is unchanged, and deciding what that object gives to a field of a given type. I move the second part into a small helper that takes a `Type` and a `GameObject` and returns the value, or null when the type links to nothing. For `GameObject` it returns the object, which keeps today's behaviour exactly. For `Transform` it returns `go.transform`. For `Camera`, `Renderer`, `Collider` and `AudioSource` it returns the generic `GetComponent` for that type, called the same way `Sound` already calls `GetComponent<AudioSource>()`. Any other type gives null, and the field is left alone.

I prefer a fixed list of types to a general lookup by runtime type. The file only ever uses the generic `GetComponent<T>` and `AddComponent<T>`, and I would rather not lean on a non-generic overload that the engine may not have. The listed types are the components the level builders actually attach, so they cover what a script can meet in these levels. If a script needs another type later, it is one more line in the helper.

Arrays follow the naming the levels already use for sets: `Door01` and `Door02` in the menu, and probably `light01` in the second episode. For an array field I take the element type, then look up the field name followed by the number formatted with `ToString("00")`, starting at 1. Each object found passes through the same helper. The loop stops at the first number that is not in `made`, or at the first object that gives null for the element type. If nothing is found the field stays null. Otherwise I build the array with `Array.CreateInstance` and fill it in order. `System` is already imported, so no new using is needed.

Example with the menu as it is built today. Suppose a script has a public `GameObject[] Door` field. Under the present lines it stays null. Under the new lines it becomes an array of two, `Door01` then `Door02`, because no `Door03` exists. A `Collider[] Door` field gets the two colliders, since both doors are made with `collider: true`. An `AudioSource[] Door` field stays null, because `Door01` has no `AudioSource`, so the search stops at the first element.

Second example: a public `Transform` field named `musicPlayer`. Today it stays null. Under the new lines it becomes the transform of the object `Make` created under that name. An `AudioSource musicPlayer` field becomes the source that `Sound` attached to it.

The rule that a field which already has a value is left alone moves to the top of the loop, and it now applies to every field, not only to `GameObject` fields. That matters for arrays most of all. A script that sets up its own array in an initializer keeps it. Fields of unrelated types, such as strings or numbers, are never written: for a single field the helper returns null, and for an array of them the first lookup gives null and nothing is set.

One subtlety is the `out` variables. The number loop declares one in its `for` condition and the single-field branch declares one in its `if` condition. I give them different names, `numbered` and `named`, though the two scopes are siblings rather than nested, as `value`, declared in both without a clash, shows.

Nothing else in the file changes. `Make`, `Add`, `Sound` and `Build` keep their signatures, and `Link` keeps `static T Link<T>(T c)`, so every existing call still compiles. Every `GameObject` field that was linked before is linked to the same object. The only visible difference is that fields which used to stay null, those of the listed component types, `Transform`, or arrays of these, may now be filled. I rewrite the doc comment on `Link` to describe the new rule, because the old one speaks only of GameObject fields.

A test should pin down several cases. A `GameObject` field is still linked by exact name. A `Transform` field gets the named object's transform. A component field gets null when the object lacks that component. A numbered array has the right length and order and stops at the first gap. An array that already holds a value is untouched. A field of an unlisted type named after an object stays as it was.

@@ -62,13 +62,61 @@
 		return c;
 	}
 
-	/// <summary>Points each empty public GameObject field at the object named after the field.</summary>
+	/// <summary>Points each empty public field at the object named after the field: a GameObject field
+	/// gets the object, a Transform field its transform, and a Camera, Renderer, Collider or AudioSource
+	/// field that component on it. An array of these gets the numbered objects named after the field,
+	/// the field name followed by 01, 02 and so on, stopping at the first number that is not made or
+	/// that lacks what the array holds.</summary>
 	static T Link<T>(T c) where T : Component
 	{
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null && made.TryGetValue(f.Name, out GameObject go))
-				f.SetValue(c, go);
+		{
+			if (f.GetValue(c) != null)
+				continue;
+			if (f.FieldType.IsArray)
+			{
+				Type element = f.FieldType.GetElementType();
+				List<object> found = new List<object>();
+				for (int i = 1; made.TryGetValue(f.Name + i.ToString("00"), out GameObject numbered); i++)
+				{
+					object value = Linked(element, numbered);
+					if (value == null)
+						break;
+					found.Add(value);
+				}
+				if (found.Count == 0)
+					continue;
+				Array array = Array.CreateInstance(element, found.Count);
+				for (int i = 0; i < found.Count; i++)
+					array.SetValue(found[i], i);
+				f.SetValue(c, array);
+			}
+			else if (made.TryGetValue(f.Name, out GameObject named))
+			{
+				object value = Linked(f.FieldType, named);
+				if (value != null)
+					f.SetValue(c, value);
+			}
+		}
 		return c;
+	}
+
+	/// <summary>What a field of the given type links to on the object, or null if it links to nothing.</summary>
+	static object Linked(Type type, GameObject go)
+	{
+		if (type == typeof(GameObject))
+			return go;
+		if (type == typeof(Transform))
+			return go.transform;
+		if (type == typeof(Camera))
+			return go.GetComponent<Camera>();
+		if (type == typeof(Renderer))
+			return go.GetComponent<Renderer>();
+		if (type == typeof(Collider))
+			return go.GetComponent<Collider>();
+		if (type == typeof(AudioSource))
+			return go.GetComponent<AudioSource>();
+		return null;
 	}
 
 	/// <summary>An AudioSource whose clip is a placeholder named after its object.</summary>
